Building an external track from a trolley measurement does far more searching than it needs to. For every synchronization point the code goes through all trolley measurements again to find the nearest odometer reading, and when the rows are written it looks up surveyed coordinates that were already found. On a long run with many points this work multiplies. Importing should scale well with the number of points and measurements. For ordinary numeric odometer readings, tracks must come out exactly as today, including which measurement wins on equal distances, and existing callers must keep working unchanged.

The cost sits in the matching loop of TryPrepareLine. For each TrolleySynchronizationPoint it takes trolleyData.Items, filters it down to TrolleyMeasurement, orders the result by the absolute odometer difference and keeps the first element. Even if the library is clever about taking only the first element of an ordering, every measurement's distance is still computed once per point. With P points and M measurements that is at least P times M distance calculations, plus the type filter running over the whole item list each time.

Nothing about that work depends on the point except the target value. The measurements do not change while the loop runs, so their odometer order can be established once. After that the nearest reading to any target is one of at most two neighbours in that order, and a binary search finds them. The total falls to one sort of M entries plus a logarithmic search per point.

There is a second, smaller repetition of the same kind. The loop already obtains targetCoord for each point, but only its position goes into the TrackDataPoint. FillRecTrackData then receives the synchronization points and the whole dictionary and looks every coordinate up by PointNumber again, with a comment explaining why that lookup cannot miss. If the matches are carried forward, the second lookup and the argument for its safety both disappear. So I collect the matched ReferencePoint objects in a list beside syncPoints and hand that list over instead.

The part that needs care is the tie rule. OrderBy is stable, so on equal distances today's code returns the measurement that comes first in the trolley data, not the one with the smaller odometer. A trolley can probably be pushed backwards during a run, so I cannot assume the two orders agree. Any replacement has to remember where each measurement stood in the data.

Ties come in two forms. In the first, several measurements share one odometer value, perhaps because the trolley stood still. Say two measurements both read 7.25, at data positions 3 and 9, and a point sits at 7.25. Both distances are 0 and the present code picks position 3. In the new lookup, DistinctBy on the odometer runs before the sort and keeps the first element of each group, so only position 3 survives and the exact hit in the binary search returns it.

The second form is a point halfway between two readings. Take a point at 12.5, with a measurement at 12.50048828125 recorded first and one at 12.49951171875 recorded later. Both are 0.00048828125 away, inside the 0.001 tolerance described beside the search. Today the first recorded one, at 12.50048828125, supplies inclination and gauge. In the new code the binary search misses, the neighbours are the two readings, their distances compare equal, and the smaller data position decides, so the answer is again 12.50048828125. Without the stored position I would have to favour one side blindly and would sometimes change the gauge and inclination that go into the reduction.

For a plain case, a point at 12.3456 with readings at 12.3400, 12.3462 and 12.3500 gives distances of about 0.0056, 0.0006 and 0.0044 under the present lines, so 12.3462 wins. In the new lookup the first larger reading is 12.3462, its lower neighbour is 12.3400, and 0.0006 beats 0.0056. The result is the same after looking at two candidates rather than all of them.

I considered walking both sequences in parallel with a moving cursor, which would avoid the search altogether. That only works if the synchronization points and the measurements are both monotonic in odometer, and nothing in this method establishes that. Sorting the points would then mean restoring their order before the rows are written, because chainage runs from row to row. A binary search has no such precondition and leaves the point order alone.

I also considered swapping the ordering for a single-pass minimum. It would be a shorter change, but it keeps one complete pass per point, which is the very growth I want to remove. The small nested class costs more lines, yet it puts the ordering, the duplicates and the tie rule in one place where they can be explained together, and keeps the matching loop readable.

The ends of the range need explicit handling. With no measurements the lookup returns null, just as FirstOrDefault does now. A target below every reading makes the search report an insertion index of 0, so the first entry is the only candidate. A target above every reading gives an insertion index equal to the length, so the last entry is. I leave the tolerance check with the caller: the lookup answers only which reading is nearest, and whether that is near enough remains a decision of the matching.

One unusual input does not carry over. An odometer that is not a number currently gives a distance that sorts ahead of every real one, so such a measurement would be chosen for every point. In the new lookup it sits at the low end of the ordered array and loses to any real neighbour. I do not expect such readings in trolley data, and the old outcome is hardly one to protect, so I add no special branch to reproduce it. That is also why the promise of identical results covers numeric readings.

The signature of TryPrepareLine stays as it is. The import view model calls it with a measurement, the loader view model and an out variable, then adds a track from the line when it returns true, and that continues to compile and behave the same. FillRecTrackData is private, so changing its parameters affects nobody else. The lookup is private as well. The dictionary still comes from ToDictionary, so duplicate surveyed Ids throw as before.

Several comments become false and have to move with the code. The one on allSyncPoints says FillRecTrackData walks that same array, the one on the search says all measurements are scanned again, and the one in the row loop defends a dictionary lookup that no longer exists. The alignment remark is still important: the coordinate list, the reduction input and the track infos must correspond index by index. Because the coordinate and the TrackDataPoint are added in the same iteration, after the last chance to return false, the first two cannot drift apart.

Tests should pin the tie rule above all: duplicated odometer values, a halfway point with the higher reading recorded first, and the same pair recorded the other way round. Beyond that I want points below the first and above the last reading, an empty measurement set giving false, and measurements in descending odometer order. A comparison against the old ordering expression over random numeric readings, with repeated values mixed in, would be the strongest check that the chosen measurement never changes. Finally, a line with points out of odometer order should still produce rows in trolley data order.

@@ -2,7 +2,9 @@
  * Builds a track from a trolley measurement by matching each trolley synchronization point to a
  * surveyed coordinate with the same point number, then reducing those points through a prism
  * reduction to track-centre positions. TryPrepareLine does the matching and returns false on the
- * first point that cannot be matched. GetRelativePrismPosition supplies the prism offset, and
+ * first point that cannot be matched. OdometerLookup orders the trolley measurements once, so the
+ * nearest one to each point is found without going through all of them again.
+ * GetRelativePrismPosition supplies the prism offset, and
  * FillRecTrackData writes one row per synchronization point with running chainage. The resulting
  * data is wrapped by this view model, which validates with the external-track validator.
  */
@@ -46,14 +48,17 @@
             ArgumentNullException.ThrowIfNull(externalTrackData, nameof(externalTrackData));
 
             TrolleyData trolleyData = measurement.TrolleyData;
-            // Synchronization points are kept in trolley data order, and FillRecTrackData later
-            // walks this same array in this order.
+            // Synchronization points are kept in trolley data order. The matches collected below
+            // follow it, and so do the rows that FillRecTrackData writes.
             TrolleySynchronizationPoint[] allSyncPoints = [.. trolleyData.SynchronizationItems.OfType<TrolleySynchronizationPoint>()];
 
             List<TrackDataPoint> syncPoints = new(allSyncPoints.Length);
+            List<ReferencePoint> matchedCoordinates = new(allSyncPoints.Length);
             // Coordinates are keyed by Id for lookup by point number; duplicate Ids make
             // ToDictionary throw.
             Dictionary<string, ReferencePoint> syncCoordinates = externalTrackData.TrackCoordinates.ToDictionary(k => k.Id, v => v);
+            // The measurements are the same for every point, so they are put in order only once.
+            OdometerLookup odometerLookup = new(trolleyData.Items.OfType<TrolleyMeasurement>());
             foreach (TrolleySynchronizationPoint sp in allSyncPoints)
             {
                 if (!syncCoordinates.TryGetValue(sp.PointNumber, out ReferencePoint? targetCoord))
@@ -62,10 +67,9 @@
                     return false;
                 }
 
-                // Picks the measurement whose odometer is nearest the synchronization point,
-                // re-scanning all measurements for each point; on equal distances OrderBy keeps
-                // the earlier item.
-                TrolleyMeasurement? tm = trolleyData.Items.OfType<TrolleyMeasurement>().OrderBy(o => Math.Abs(o.Odometer - sp.Odometer)).FirstOrDefault();
+                // Picks the measurement whose odometer is nearest the synchronization point; on
+                // equal distances the one that comes first in the trolley data.
+                TrolleyMeasurement? tm = odometerLookup.FindNearest(sp.Odometer);
                 // The measurement must lie within 0.001 of the point's odometer. For example, a
                 // sync point at 12.3456 with the nearest measurement at 12.3462 passes (0.0006),
                 // but one at 12.3470 fails (0.0014); no measurements at all also fails.
@@ -74,6 +78,9 @@
                     data = null;
                     return false;
                 }
+
+                // Added together with the reduction input, so both lists share their indices.
+                matchedCoordinates.Add(targetCoord);
 
                 // Combines the surveyed position with the trolley's inclination and gauge at that
                 // point as input for the reduction.
@@ -89,7 +96,7 @@
             var reduced = new PrismReduction(syncPoints, true, prismPosition, true, gauge, cantBase, PrismReduction.GaugeCorrectionMode.CorrectVia3PointsCorrectionLine);
 
             data = new RecTrackData(gauge, cantBase, measurement.MeasurementName);
-            FillRecTrackData(data, allSyncPoints, syncCoordinates, reduced);
+            FillRecTrackData(data, matchedCoordinates, reduced);
             return true;
         }
 
@@ -103,21 +110,24 @@
             return new Vector2D(x, y);
         }
 
-        private static void FillRecTrackData(RecTrackData data, TrolleySynchronizationPoint[] syncPoints, Dictionary<string, ReferencePoint> syncCoordinates, PrismReduction pr)
-        {
-            int count = syncPoints.Length;
+        /// <summary>
+        /// Writes one row per matched synchronization point.
+        /// </summary>
+        /// <param name="data">The data line to fill.</param>
+        /// <param name="matchedCoordinates">The surveyed coordinates, in synchronization point order.</param>
+        /// <param name="pr">The reduction calculated from the same points in the same order.</param>
+        private static void FillRecTrackData(RecTrackData data, List<ReferencePoint> matchedCoordinates, PrismReduction pr)
+        {
+            int count = matchedCoordinates.Count;
             ILocalTrackInfo[] infos = pr.GetAllTrackInfos();
             double chainage = 0;
             ILocalTrackInfo? prevInfo = null;
 
             for (int i = 0; i < count; i++)
             {
-                TrolleySynchronizationPoint sp = syncPoints[i];
-                // This lookup cannot miss, because TryPrepareLine returned false for any point
-                // number absent from the dictionary.
-                ReferencePoint trackCoordinates = syncCoordinates[sp.PointNumber];
-                // Pairs each synchronization point with the track info at the same index, so both
-                // arrays must line up one to one.
+                ReferencePoint trackCoordinates = matchedCoordinates[i];
+                // Pairs each matched coordinate with the track info at the same index, so the two
+                // collections must line up one to one.
                 ILocalTrackInfo info = infos[i];
 
                 Point3D trackCenterPoint = info.TrackCenter;
@@ -158,5 +168,73 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Finds the trolley measurement nearest to an odometer value.
+        /// </summary>
+        private sealed class OdometerLookup
+        {
+            // Ascending by odometer with one entry per odometer value. Position is the place of the
+            // measurement in the trolley data and decides between equally distant neighbours.
+            private readonly (TrolleyMeasurement Measurement, int Position)[] _entries;
+
+            // The odometer values of the entries, index by index, for the binary search.
+            private readonly double[] _odometers;
+
+            public OdometerLookup(IEnumerable<TrolleyMeasurement> measurements)
+            {
+                // DistinctBy keeps the first measurement of each odometer value, which is the one
+                // that wins when several measurements share it.
+                _entries = measurements
+                    .Select((m, i) => (Measurement: m, Position: i))
+                    .DistinctBy(e => e.Measurement.Odometer)
+                    .OrderBy(e => e.Measurement.Odometer)
+                    .ToArray();
+                _odometers = new double[_entries.Length];
+                for (int i = 0; i < _entries.Length; i++)
+                {
+                    _odometers[i] = _entries[i].Measurement.Odometer;
+                }
+            }
+
+            public TrolleyMeasurement? FindNearest(double odometer)
+            {
+                if (_entries.Length == 0)
+                {
+                    return null;
+                }
+
+                int index = Array.BinarySearch(_odometers, odometer);
+                if (index >= 0)
+                {
+                    return _entries[index].Measurement;
+                }
+
+                // Without an exact hit the complement is the index of the first larger value.
+                int upperIndex = ~index;
+                if (upperIndex == 0)
+                {
+                    return _entries[0].Measurement;
+                }
+
+                if (upperIndex == _entries.Length)
+                {
+                    return _entries[upperIndex - 1].Measurement;
+                }
+
+                var lower = _entries[upperIndex - 1];
+                var upper = _entries[upperIndex];
+                double lowerDistance = Math.Abs(_odometers[upperIndex - 1] - odometer);
+                double upperDistance = Math.Abs(_odometers[upperIndex] - odometer);
+                bool takeLower = lowerDistance == upperDistance
+                    ? lower.Position < upper.Position
+                    : lowerDistance < upperDistance;
+                return takeLower ? lower.Measurement : upper.Measurement;
+            }
+        }
+
+        #endregion Nested types
     }
 }
